Opening the arena and refreshing it send the same server request, and each then copies the reply into the shared arena state with its own full set of assignments. Rank, challenge count, remaining seconds, purchase count, refresh count and claimed award ids are all written out twice, so a field handled in one path can easily be forgotten in the other, and players would see different numbers depending on how they reached the arena. Make both paths send the request and store the reply identically from a single definition, with no visible change to the panel, the broadcasts or existing callers.

ShowCompetitionRequest and RefrashCompetitionRequest are two entry points to one server exchange. Each builds an OpenCompetitionRequest with RankingType set to COMPETITION_RANKING, raises the wait indicator, sends it under the name OpenCompetition, closes the indicator in the handler and parses results[0]. Only after that, and after storing the reply, do they differ: the first fills an NIntent and replaces the view with UIPVPPanel, while the second broadcasts the new values to views that are probably already on screen.

The trouble sits in the middle part. Both handlers copy Ranking, CompetitionedNum, LastSec, TodayBuyCount and DailyFreshCount onto CompetionPackage, then clear SyncAwardsId and refill it from the nested award response. The assignments match today, but nothing keeps them matching. If the reply gains a field that the arena needs, whoever adds it has to know there are two copies. Missing one gives a value that is right after entering the arena and stale after a refresh, or the reverse, and that is awkward to track down because both methods look complete when read alone.

The copies have already drifted in one respect, their explanations. The reason for closing the wait first, the reason for clearing the award ids before refilling them, and the remark about a repeated id all stand only in the opening path. Someone reading the refresh path sees the same steps with no hint of why their order matters.

I want the request and the storing of its reply to exist once, with each entry point supplying only what is its own. So I introduce a private SendOpenCompetition that takes a Callback of OpenCompetitionResponse. It builds the message, runs the wait indicator, parses the reply, has it stored, and then hands the parsed reply over. The two public methods become a call to it plus the lambda body they already have after the storing step.

The storing goes into its own small method, StoreOpenCompetition, instead of sitting inline in the handler. The handler then reads as a sequence of close, parse, store, notify, and the list of fields has an obvious home. Anyone extending the arena state has one place to look, and the sending code does not have to change for it.

I considered a smaller step, sharing only the field copying and leaving both request builders where they are. That removes the worst risk, but it keeps two places that choose the ranking type and two that decide when the wait closes. Those belong to the same exchange and could drift in the same way, so stopping halfway saves little.

I also considered folding both into one method with a flag that says whether to open the panel or broadcast. I reject that, because the halves after storing have almost nothing in common: one pushes competitionData and perhaps PDirect before ReplaceView, the other sends several separate broadcasts. A flag would join two unrelated bodies with a branch. The public signatures also have to stay, since the lobby container calls ShowCompetitionRequest and the network error code calls RefrashCompetitionRequest with no arguments.

Order is the main thing to preserve. Today the state is written before the caller's callback runs and before any broadcast goes out, so whoever reacts can read CompetionPackage and find the new values. Under the new arrangement StoreOpenCompetition runs before onOpened is invoked, and everything the entry points do lives inside onOpened, so that guarantee holds for both. CloseWait remains the first statement in the handler, ahead of the parse, so the indicator goes away even if what follows swaps the view.

Take a reply with Ranking 57, CompetitionedNum 3, LastSec 120, TodayBuyCount 1, DailyFreshCount 2 and award ids 4 and 9. Under the present lines either path leaves CurRank at 57, CurCompetionCount at 3, SyncCompetion at 120, TodayBuyCount at 1 and FreshCount at 2, with 4 and 9 each stored against the value 1. The new lines give exactly those values, from one set of assignments. A refresh still broadcasts 57 under _pictureNum and 3 under _compititionContent1, because the lambda receives the same parsed reply.

Now take a later reply with no award ids while the map still holds 4 and 9. At present Clear empties the map, the check for a count above zero fails, and the map stays empty. I leave that check out of the shared method, since the for loop already runs zero times when RankingAwardIdCount is 0. The map ends up empty either way, and an award that is absent from the newest reply does not linger.

A repeated award id deserves a word. If 4 came twice, the second Add would meet an existing key, which with an ordinary dictionary means an exception before the panel opens or any broadcast is sent. I keep Add as it is, and the warning comment moves along with it. Deciding how to treat such a reply is a separate behavioural question, and this work is meant to leave results alone. At least a later decision would now need making only once.

The one-argument handler shape also stays. I know SendMessage can take a handler that receives an error code too, but switching to that form might change who deals with a failed reply, which has nothing to do with the duplication. For the same reason I add no null check on onOpened: the method is private, and both of its callers pass a lambda. The optional callback of the opening path is still tested for null where it is used.

Scope closures need a little care. The builder local disappears from both public methods, so the trailing builder.Build() argument has to go with it, and each call simply ends after its lambda. The parameter is named res so that the remaining statements, such as the push of competitionData, compile untouched and see the same type as before. The overview at the top of the file gains a sentence naming the shared path, because it is where a reader looks for rules that span several methods.

A test should feed one reply through each public method and compare the resulting CompetionPackage, which ought to be identical, and then repeat with an empty award list after a filled one. It should also pin that the state is already updated when the opening callback runs and when _competitors is broadcast, and that a direct opening still carries the PDirect marker. As the classes involved are static and lean on the network manager, a manual pass through entering and refreshing the arena is probably the more practical check.

@@ -6,6 +6,8 @@
  * Arena battles share the static _competitionSign: CompetitionStartRequest stores it, and
  * SyncCompetitionSecendRequest and CompetitionEndRequest send it back, so a start must come before
  * those two. Some handlers take (error, results) and act only when error is 0.
+ * Opening and refreshing the arena both go through SendOpenCompetition, which stores the reply on
+ * CompetionPackage before either of them touches a view.
  */
 using System;
 using System.Collections.Generic;
@@ -157,39 +159,57 @@
     }
 
     /// <summary>
-    /// 进竞技场
-    /// </summary>
-    public static void ShowCompetitionRequest(Callback callback, bool isdirect = false)
+    /// Sends OpenCompetition for the arena ranking and stores the reply. onOpened runs last, so it
+    /// and everything it notifies can already read the new values from CompetionPackage.
+    /// </summary>
+    private static void SendOpenCompetition(Callback<com.norbelio.common.proto.client.OpenCompetitionResponse> onOpened)
     {
         com.norbelio.common.proto.client.OpenCompetitionRequest.Builder builder = com.norbelio.common.proto.client.OpenCompetitionRequest.CreateBuilder();
         builder.RankingType = com.norbelio.common.proto.client.RankingType.COMPETITION_RANKING;
         // The wait indicator is closed first in the handler, before parsing, so it goes away even
-        // if the panel code that follows changes the view.
+        // if the code in onOpened changes the view.
         NViewContainerBase.Instance.RunWait();
         NManagerNet.Instance.SendMessage("OpenCompetition", results =>
             {
                 NViewContainerBase.Instance.CloseWait();
                 var res = com.norbelio.common.proto.client.OpenCompetitionResponse.ParseFrom(results[0]);
-
-                var data = NGlobal.MGame.CompetionPackage;
-                data.CurRank = res.Ranking;
-                data.CurCompetionCount = res.CompetitionedNum;
-                data.SyncCompetion = res.LastSec;
-                data.TodayBuyCount = res.TodayBuyCount;
-                data.FreshCount = res.DailyFreshCount;
-                // The award ids are cleared before they are refilled, so ids missing from this
-                // reply do not stay from an earlier one. An empty list leaves the map empty.
-                data.SyncAwardsId.Clear();
-                if (res.SyncRankingAwardResponse.RankingAwardIdCount > 0)
-                {
-                    for (int i = 0; i < res.SyncRankingAwardResponse.RankingAwardIdCount; i++)
-                    {
-                        // Each rank-award id is stored as a key with the value 1. If the same id
-                        // came twice, the second Add would hit a key that is already there.
-                        data.SyncAwardsId.Add(res.SyncRankingAwardResponse.GetRankingAwardId(i), 1);
-                    }
-                }
-
+                StoreOpenCompetition(res);
+                onOpened.Invoke(res);
+            }, builder.Build());
+    }
+
+    /// <summary>
+    /// Copies one OpenCompetitionResponse onto CompetionPackage. A reply field that the arena state
+    /// needs is added here, and both opening and refreshing pick it up.
+    /// </summary>
+    private static void StoreOpenCompetition(com.norbelio.common.proto.client.OpenCompetitionResponse res)
+    {
+        var data = NGlobal.MGame.CompetionPackage;
+        data.CurRank = res.Ranking;
+        data.CurCompetionCount = res.CompetitionedNum;
+        data.SyncCompetion = res.LastSec;
+        data.TodayBuyCount = res.TodayBuyCount;
+        data.FreshCount = res.DailyFreshCount;
+
+        // The award ids are cleared before they are refilled, so ids missing from this reply do
+        // not stay from an earlier one. An empty list leaves the map empty.
+        data.SyncAwardsId.Clear();
+        var awards = res.SyncRankingAwardResponse;
+        for (int i = 0; i < awards.RankingAwardIdCount; i++)
+        {
+            // Each rank-award id is stored as a key with the value 1. If the same id came twice,
+            // the second Add would hit a key that is already there.
+            data.SyncAwardsId.Add(awards.GetRankingAwardId(i), 1);
+        }
+    }
+
+    /// <summary>
+    /// 进竞技场
+    /// </summary>
+    public static void ShowCompetitionRequest(Callback callback, bool isdirect = false)
+    {
+        SendOpenCompetition(res =>
+            {
                 NIntent intent = new NIntent();
                 intent.Push("competitionData", res);
 
@@ -203,7 +223,7 @@
 
                 NContainerLobby.Instance.ReplaceView("UIPVPPanel", intent);
 
-            }, builder.Build());
+            });
     }
 
     /// <summary>
@@ -211,30 +231,8 @@
     /// </summary>
     public static void RefrashCompetitionRequest()
     {
-        com.norbelio.common.proto.client.OpenCompetitionRequest.Builder builder = com.norbelio.common.proto.client.OpenCompetitionRequest.CreateBuilder();
-        builder.RankingType = com.norbelio.common.proto.client.RankingType.COMPETITION_RANKING;
-        NViewContainerBase.Instance.RunWait();
-        NManagerNet.Instance.SendMessage("OpenCompetition", results =>
-            {
-                NViewContainerBase.Instance.CloseWait();
-                var res = com.norbelio.common.proto.client.OpenCompetitionResponse.ParseFrom(results[0]);
-
-                var data = NGlobal.MGame.CompetionPackage;
-                data.CurRank = res.Ranking;
-                data.CurCompetionCount = res.CompetitionedNum;
-                data.SyncCompetion = res.LastSec;
-                data.TodayBuyCount = res.TodayBuyCount;
-                data.FreshCount = res.DailyFreshCount;
-
-                data.SyncAwardsId.Clear();
-                if (res.SyncRankingAwardResponse.RankingAwardIdCount > 0)
-                {
-                    for (int i = 0; i < res.SyncRankingAwardResponse.RankingAwardIdCount; i++)
-                    {
-                        data.SyncAwardsId.Add(res.SyncRankingAwardResponse.GetRankingAwardId(i), 1);
-                    }
-                }
-
+        SendOpenCompetition(res =>
+            {
                 NForestRoot.Broadcast("_competitors", res.CompetitorsList);
 
                 NForestRoot.Broadcast("_pictureNum", res.Ranking);
@@ -251,7 +249,7 @@
                 // this reply does not update it.
                 NForestRoot.Broadcast("_inCompetitionPonit", NGlobal.MGame.sync_isNewCompetition);
 
-            }, builder.Build());
+            });
     }
 
     /// <summary>
